On the report settings menu, tapping an entry twice in quick succession opens its page twice, so the user has to go back twice to return to the menu. Tapping two different entries quickly stacks both pages. For reporting groups, the second tap also discards the view model while the first page is still being opened. While one settings page is opening, further taps on any of the four entries should do nothing at all, including that view model reset. Once the page has opened, or failed to open, every entry should work as it does today.

Each of the four command properties hands out a Command whose handler builds a page and awaits Navigation.PushAsync. Nothing in those handlers asks whether a push is already under way. The handler gives control back to the UI at the await, and the menu can still receive a tap at that point, because the new page is probably still animating in. A second tap then runs the whole handler again, builds a second page and pushes it too.

Take a stack that holds only the menu, and two quick taps on the general features entry. Under the present lines the first tap constructs a GeneralFeaturesPage and starts pushing it, then the second constructs another and pushes that as well. The stack ends as menu, GeneralFeaturesPage, GeneralFeaturesPage, and the first press of back seems to do nothing. With the new lines the second tap finds _isOpeningPage true and returns, so the stack ends as menu, GeneralFeaturesPage.

Reporting groups is the worse case, because its handler has a side effect before the push. It sets App.Locator.ViewReferenceDataReportingGroupsViewModel to null so that the page starts from a clean view model. On a double tap the second run clears that property while the first page is still being pushed. The locator probably builds a fresh instance on the next read, which would leave two pages on the stack with different view models, and only the later one would match what the locator holds. So it is not enough to suppress the second push; the reset has to be suppressed with it.

The obvious tool would be the canExecute argument of Command, but it fits badly here. Every read of a property returns a new Command, so there is no single instance on which to call ChangeCanExecute, and one entry's command knows nothing of the other three. Making it work would mean storing all four commands and refreshing each of them around every push. It would probably also make the rows look disabled for a moment, which nobody needs. A flag on the page itself avoids all that: whichever Command instance runs, its handler consults the same field.

I also want one flag for the whole menu and not one per entry. If the user taps daily average calculation and then chart features while the first push is running, per-entry flags would let both through and give menu, DailyAverageCalculationPage, ChartFeaturesPage. With a shared flag the chart tap is dropped and the stack is menu, DailyAverageCalculationPage. The first tap wins, which is the least surprising result when a page is already on its way in.

The check, the push and the release belong in one private method, OpenPageAsync, so the four handlers cannot drift apart. It takes a Func<Page> and not a finished page, and that matters: the factory runs only after the check has passed, so a dropped tap constructs nothing. For reporting groups the reset moves into the factory, still ahead of the constructor, so a dropped tap leaves the locator alone while an accepted one keeps today's order of reset, construct, push.

The flag has to be released on every path. If a page constructor throws or PushAsync fails, leaving it set would make all four entries dead for as long as this menu instance lives. A finally block around both the factory call and the awaited push deals with that, and the exception still travels out through the handler as it does now. No lock is needed, since command handlers for taps run on the UI thread and there is no await between reading the flag and setting it.

Once the push completes the flag is false again, so coming back to the menu and choosing the same or another entry opens a new page as before. The property names and types stay, so XAML bindings to them are unaffected. Two existing comments need care. The opening summary says the commands share no state beyond the navigation stack and the locator, which stops being true, and the note in GeneralFeaturesCommand says each run creates a page, which now holds only for runs that are not dropped.

A test should execute a command twice without waiting for the first push and expect one added page, then do the same with two different commands. It should check that a second reporting groups run during a push leaves the locator's view model untouched. It should also confirm that a command works again after a completed push, and after one that threw. Whether PushAsync completes only after the animation on each platform still has to be checked on a device, since that decides how long taps are ignored.

@@ -1,9 +1,11 @@
 /*
  * Acts as a menu for report settings: building it loads its XAML and logs one analytics page view,
  * and each of its four command properties pushes a newly built settings page onto the navigation
- * stack. The commands share no state apart from that stack and, for reporting groups, the app
- * locator.
+ * stack. The commands share that stack, a flag that lets only one of them open a page at a time
+ * and, for reporting groups, the app locator.
  */
+using System;
+using System.Threading.Tasks;
 using FenraVel.Common.Services;
 using DalbeTro.Common;
 using DalbeTro.Common.CustomControls.Base;
@@ -24,17 +26,36 @@
             GlobalServices.Analytics.TrackPageNavigation("Report Settings");
         }
 
+        // True while a page is being opened. It lives on the page because every read of a command
+        // property builds a new Command.
+        private bool _isOpeningPage;
+
+        private async Task OpenPageAsync(Func<Page> createPage)
+        {
+            // A tap that arrives during a push is dropped, before its page is even created.
+            if (_isOpeningPage)
+            {
+                return;
+            }
+
+            _isOpeningPage = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isOpeningPage = false;
+            }
+        }
+
         public Command GeneralFeaturesCommand
         {
-            // Each read builds a new Command, and each run creates a new page instead of reusing
-            // one.
+            // Each read builds a new Command, and each run that is not dropped creates a new page
+            // instead of reusing one.
             get
             {
-                return new Command(async () =>
-                {
-                    var page = new GeneralFeaturesPage();
-                    await Navigation.PushAsync(page);
-                });
+                return new Command(async () => await OpenPageAsync(() => new GeneralFeaturesPage()));
             }
         }
         
@@ -42,11 +63,7 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    var page = new DailyAverageCalculationPage();
-                    await Navigation.PushAsync(page);
-                });
+                return new Command(async () => await OpenPageAsync(() => new DailyAverageCalculationPage()));
             }
         }
 
@@ -54,11 +71,7 @@
         {
             get
             {
-                return new Command(async () =>
-                {
-                    var page = new ChartFeaturesPage();
-                    await Navigation.PushAsync(page);
-                });
+                return new Command(async () => await OpenPageAsync(() => new ChartFeaturesPage()));
             }
         }
 
@@ -66,14 +79,13 @@
         {
             get
             {
-                return new Command(async () =>
+                return new Command(async () => await OpenPageAsync(() =>
                 {
                     // The reset comes before the page is constructed, so nothing built afterwards
-                    // sees the previous instance through this property.
+                    // sees the previous instance through this property. A dropped tap skips it too.
                     App.Locator.ViewReferenceDataReportingGroupsViewModel = null; //always want a clean version of this viewmodel
-                    var page = new ViewReferenceDataReportingGroupsPage();
-                    await Navigation.PushAsync(page);
-                });
+                    return new ViewReferenceDataReportingGroupsPage();
+                }));
             }
         }
     }
